In FireOneShot, the player branch and the enemy branch each carry their own copy of a six-case switch over guntype. The copies differ only in the spawn rotation, the "player" or "enemy" prefix on the projectile name, and how the rocket or missile child Camera is set. Any new gun type or pool therefore has to be added in both places, and the two copies can easily drift apart. Choosing the pool and naming the round should be written once, with behaviour unchanged: same pools, names, rotations, forces and camera handling.

FireOneShot spawns one round. Whether it is a player or an enemy round depends on isPlayerBullet. Each branch has a switch on guntype. The three bullet guns share bulletPool. The grenade, rocket and missile launchers each use their own pool. Every case also sets clone.name. In the player branch the rotation is Quaternion.Euler(0, 180, 0) and the names start with "player". In the enemy branch the rotation is Quaternion.Euler(0, 0, 0) and the names start with "enemy". Rockets and missiles also reach into the child "Camera". Player rounds switch it on when cameravalue is 0, and enemy rounds always switch it off.

The two switches have the same shape. Apart from the three points above, they are copied case for case. That is the awkward part. It is about forty lines in which one idea, "which pool and which name for this gun type", is written twice, and the camera lookup through FindChild("Camera") appears four times. A maintainer who adds a pool or renames a projectile has to find both copies. Nothing in the code stops the enemy side from falling out of step with the player side.

I want one method that does the pool choice and the naming. It takes the spawn position, the rotation and an owner prefix, and returns the clone. The switch then exists only once. Each case spawns from its pool with the given position and rotation, passing true as before, and sets the name to owner plus "bullet", "grenade", "rocket" or "missile". The string concatenation gives exactly the names written today, "playerbullet" through "enemymissile". That matters because other code probably tells rounds apart by those names. I keep the three bullet types as explicit cases rather than a default, so an unexpected guntype still leaves clone null just as it does now.

The camera handling moves into a second small method. It touches the child Camera only when guntype is rocketlauncher or missilelauncher, and sets its enabled flag to the value it is given. The player branch keeps its own condition, cameravalue == 0, and asks for true. The enemy branch always asks for false. I could have folded the camera step into the spawn method with an extra flag. That would mix a player-only random choice into a method that is otherwise the same for both owners, so two plain calls read better.

I leave the rest of both branches as it is. That covers the vBulletPosition steps before and after the spawn, the freezeRotation line and the forces of 15000 and 7000. The player side still pushes through GetComponent<Rigidbody>() and the enemy side through GetComponentInChildren<Rigidbody>(). That asymmetry may or may not be intended, but it is not the duplication I am removing, and changing it could change which body receives the force. The cameravalue line stays where it is, before the spawn. Random.Range(0,2) is therefore still called once per player round for every gun type, and the number of random draws per shot does not change.

Take a player rocket launcher where Random.Range gives 0. Today the rocketlauncher case spawns from rocketsPool at vBulletPosition with a 180° turn about Y, names the clone "playerrocket" and enables its child Camera. With the new code, SpawnProjectile(vBulletPosition, Quaternion.Euler(0, 180, 0), "player") takes the same rocketsPool path and sets the same name. cameravalue is 0, so SetProjectileCamera(clone, true) runs, sees rocketlauncher and enables the same Camera. If Random.Range gives 1, neither version touches the Camera, so a pooled rocket keeps whatever camera state it had.

Take an enemy turret gun. Today the enemy switch spawns from bulletPool with no rotation and names the round "enemybullet". The camera is not touched. With the new code, SpawnProjectile with "enemy" takes the shared bullet case and produces "enemybullet" from bulletPool. SetProjectileCamera(clone, false) is called but does nothing, because turretgun is neither a rocket nor a missile launcher. An enemy missile launcher gets "enemymissile" from missilesPool and its Camera switched off, as before.

Failure behaviour also stays the same. If guntype ever holds a value outside the six cases, today clone stays null and the next clone.GetComponent call throws. With the new code SpawnProjectile returns null. The camera helper's type check fails, so it does not dereference clone, and the same freezeRotation line throws. The comment above cameravalue, which says about half of player rockets and missiles switch on their child Camera, is still accurate. The comments about vBulletPosition stepping are also still accurate, since those lines stay untouched.

A test should cover each of the six gun types for both values of isPlayerBullet. It should check which pool the round came from, its exact name and its spawn rotation. For rockets and missiles it should check that enemy rounds always leave with the Camera disabled. It should check that player rounds enable it when cameravalue is 0 and leave it alone when cameravalue is 1. For the bullet and grenade guns it should check that the Camera is never looked up at all, because those prefabs probably have no such child and FindChild would return null.

Nothing outside FireOneShot's spawning changes. Start, Weapon_Fire, LateUpdate and the public fields that other scripts set, such as guntype, isPlayerBullet, roundsPerShot and muzzleFlash, keep their meaning. bulletsLeft is still read by the UI and the collectible logic exactly as before. The two new methods are private and only add structure.

@@ -242,6 +242,41 @@
 		}
 	}
 	
+	// Takes the round for this gun type from its pool and names it after the owner, so "player"
+	// gives "playerbullet" and "enemy" gives "enemyrocket".
+	GameObject SpawnProjectile (Vector3 position, Quaternion rotation, string owner)
+	{
+		GameObject clone = null;
+		switch (guntype) {
+		case GunType.machinegun:
+		case GunType.turretgun:
+		case GunType.sentrygun:
+			clone = bulletPool.Spawn(position, rotation,true);
+			clone.name = owner + "bullet";
+			break;
+		case GunType.grenadelauncher:
+			clone = grenadesPool.Spawn(position, rotation,true);
+			clone.name = owner + "grenade";
+			break;
+		case GunType.rocketlauncher:
+			clone = rocketsPool.Spawn(position, rotation,true);
+			clone.name = owner + "rocket";
+			break;
+		case GunType.missilelauncher:
+			clone = missilesPool.Spawn(position, rotation,true);
+			clone.name = owner + "missile";
+			break;
+		}
+		return clone;
+	}
+	
+	// Only rockets and missiles carry a child Camera; other rounds are left untouched.
+	void SetProjectileCamera (GameObject clone, bool on)
+	{
+		if (guntype == GunType.rocketlauncher || guntype == GunType.missilelauncher)
+			clone.transform.FindChild("Camera").GetComponent<Camera>().enabled = on;
+	}
+	
 	void FireOneShot ()
 	{
 		GameObject clone=null;
@@ -254,30 +289,9 @@
 			// Random.Range(0,2) returns 0 or 1, so about half of player rockets and missiles
 			// switch on their child Camera.
 			int cameravalue = Random.Range(0,2);
-			switch (guntype) {
-			case GunType.machinegun:
-			case GunType.turretgun:
-			case GunType.sentrygun:
-				clone = bulletPool.Spawn(vBulletPosition, Quaternion.Euler(0, 180, 0),true);
-				clone.name = "playerbullet";
-				break;
-			case GunType.grenadelauncher:
-				clone = grenadesPool.Spawn(vBulletPosition, Quaternion.Euler(0, 180, 0),true);
-				clone.name = "playergrenade";
-				break;
-			case GunType.rocketlauncher:
-				clone = rocketsPool.Spawn(vBulletPosition, Quaternion.Euler(0, 180, 0),true);
-				clone.name = "playerrocket";
-				if(cameravalue == 0)
-					clone.transform.FindChild("Camera").GetComponent<Camera>().enabled=true;
-				break;
-			case GunType.missilelauncher:
-				clone = missilesPool.Spawn(vBulletPosition, Quaternion.Euler(0, 180, 0),true);
-				clone.name = "playermissile";
-				if(cameravalue == 0)
-					clone.transform.FindChild("Camera").GetComponent<Camera>().enabled=true;
-				break;
-			}
+			clone = SpawnProjectile(vBulletPosition, Quaternion.Euler(0, 180, 0), "player");
+			if(cameravalue == 0)
+				SetProjectileCamera(clone, true);
 			
 			clone.GetComponent<Rigidbody>().freezeRotation = true;
 			// Player rounds are turned 180° about Y and pushed along the shoot point's forward
@@ -292,28 +306,8 @@
 			// Subtracting a -2.5 z offset moves enemy rounds toward +z. Two steps per shot put
 			// successive rounds at +2.5, +7.5 and so on.
 			vBulletPosition -=  new Vector3(0,0,-2.5f);
-			switch (guntype) {
-			case GunType.machinegun:
-			case GunType.turretgun:
-			case GunType.sentrygun:
-				clone = bulletPool.Spawn(vBulletPosition, Quaternion.Euler(0, 0, 0),true);
-				clone.name = "enemybullet";
-				break;
-			case GunType.grenadelauncher:
-				clone = grenadesPool.Spawn(vBulletPosition, Quaternion.Euler(0, 0, 0),true);
-				clone.name = "enemygrenade";
-				break;
-			case GunType.rocketlauncher:
-				clone = rocketsPool.Spawn(vBulletPosition, Quaternion.Euler(0, 0, 0),true);
-				clone.name = "enemyrocket";
-				clone.transform.FindChild("Camera").GetComponent<Camera>().enabled=false;
-				break;
-			case GunType.missilelauncher:
-				clone = missilesPool.Spawn(vBulletPosition, Quaternion.Euler(0, 0, 0),true);
-				clone.name = "enemymissile";
-				clone.transform.FindChild("Camera").GetComponent<Camera>().enabled=false;
-				break;
-			}
+			clone = SpawnProjectile(vBulletPosition, Quaternion.Euler(0, 0, 0), "enemy");
+			SetProjectileCamera(clone, false);
 			clone.GetComponent<Rigidbody>().freezeRotation = true;
 			clone.GetComponentInChildren<Rigidbody>().AddForce(-trSpoint.forward * 7000);
 			vBulletPosition -=  new Vector3(0,0,-2.5f);
